The disconnection error dialog misbehaves when a lost connection is reported more than once. Every report builds and opens another copy of the dialog on top of the one already showing. Every report also leaves one more OK handler attached for the rest of the session. One OK press then closes all the stacked dialogs and toggles the GUI once per copy.

The handler should show at most one disconnection dialog at a time. OK should close that dialog exactly once. Repeated reports should not pile up handlers. A dialog opened after the previous one was closed should still work normally.

Today the constructor subscribes only OnOkClicked to errorData.onOkClicked. Among other steps, Execute does three things on each call: it builds a new GenericErrorDialogue from Prefabs.GenericError, captures a local closed flag, and appends a lambda to errorData.onOkClicked that closes, toggles and destroys that particular dialogue. Nothing checks whether a dialog is already up. The same errorData instance is passed to every dialog, so an OK press on any of them fires every lambda that has ever been attached.

The handler is subscribed to NetworkEvents.NetworkEvent.OnConnectionLost, and it is a single instance built once. A flaky connection that raises that event twice before the player reacts is therefore enough to cause trouble.

Take two Execute calls with no OK in between. Under the present lines, two dialogs are built and onOkClicked holds three delegates. Pressing OK runs TaskRunCommand once, because isHandled guards it. It then closes and destroys both dialogs and calls ToggleScreen(GuiScreens.None, GuiInputType.Toggle) twice. For a toggle, that double call is suspicious at best. If a third Execute follows later, a fresh dialog appears and the delegate list grows to four. The two old lambdas just return early on their closed flags, but they are never removed.

I want the handler to own at most one open dialog. I keep it in a field, openDialogue. The close logic moves out of the per-call lambda into one private method, CloseDialogue, and the constructor subscribes it once, right after OnOkClicked. The delegate list then stays at exactly two entries no matter how many times Execute runs. The firing order stays as it is today: OnOkClicked first (TaskRunCommand), then the close.

Execute still logs the error with its stack on every call, since each lost connection is worth recording. It returns early when openDialogue is not null. Otherwise it builds the dialog, stores it, blocks keyboard shortcuts and opens it with errorData, in that order. CloseDialogue copies the field to a local and clears the field before calling Close, ToggleScreen and Destroy. Even if the close path somehow raises onOkClicked again, the second pass then finds nothing to close. That replaces the per-call closed flag with state that survives across calls.

I considered a simpler alternative: keep the per-call lambda and unsubscribe it when it fires. Anonymous lambdas with captured locals are awkward to remove, and that approach would still stack dialogs on repeated reports, which is the more visible problem. A single field plus a single subscribed method solves both.

One edge case is a dialog destroyed by something other than our OK path, such as a scene unload. GenericErrorDialogue is obtained through GetComponent, so it is a Unity component, and Unity's overloaded equality reports a destroyed component as null. Execute will then correctly build a new dialog instead of being stuck behind a dead reference. CloseDialogue will skip the toggle in that case, which is right because nothing of ours is open. Another edge case is that isHandled still makes TaskRunCommand run only on the first OK across the handler's lifetime; I leave that untouched. The class summary describes the per-Execute handler, so it has to be rewritten to match.

Under the new lines, the same two Execute calls produce one dialog, two delegates and, on OK, one TaskRunCommand, one Close, one ToggleScreen and one Destroy. A later Execute opens a fresh dialog with still two delegates, and its OK closes it normally. A test should pin down four things: repeated Execute builds a single dialog; OK toggles the screen exactly once; the dialog can be reopened after closing; and TaskRunCommand still runs only on the first OK.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Shows a disconnection error dialog and runs a TaskRunCommand the first time OK is pressed. The
 /// constructor prepares dialog data with the localized title and body and subscribes OnOkClicked.
-/// Execute logs the error with its stack, builds the dialog from a prefab, blocks keyboard
-/// shortcuts and opens the dialog. Each Execute also adds a handler that closes and destroys that
-/// dialog once and toggles the GUI to GuiScreens.None.
+/// Execute logs the error with its stack and, unless a dialog from an earlier call is still
+/// open, builds the dialog from a prefab, blocks keyboard shortcuts and opens it. A single
+/// handler, subscribed in the constructor after OnOkClicked, closes and destroys the open dialog
+/// and toggles the GUI to GuiScreens.None.
 /// </summary>
 internal sealed class DisconnectErrorHandler : ICommand
     {
         private bool isHandled;
         private GenericErrorData errorData;
         private GenericErrorDialogueController dialogueController;
+        private GenericErrorDialogue openDialogue;
         private Svelto.Context.GameObjectFactory gameObjectFactory;
         private ConfigFlags configFlags;
         private GuiScreenManager guiScreenManager;
@@ -22,6 +24,7 @@
             this.errorData.body = StringTable.Instance.GetBody(RequestKind.MULTIPLAYER_GAME_DISCONNECTION);
             this.errorData.okButtonText = ResourceStrings.DecodeString(-1506112068);
             this.errorData.onOkClicked += ()=>this.OnOkClicked();
+            this.errorData.onOkClicked += ()=>this.CloseDialogue();
             this.gameObjectFactory = factory;
         }
 
@@ -37,24 +40,30 @@
         public void Execute()
         {
             Telemetry.LogErrorWithStack(ResourceStrings.DecodeString(-1506109052) + MachineCatalog.InvalidIndex, ResourceStrings.DecodeString(-1506105754));
-            GenericErrorDialogue dialogue = this.gameObjectFactory.Build(Prefabs.GenericError).GetComponent<GenericErrorDialogue>();
-            bool closed = false;
-            // closed is captured per Execute call, so this handler closes its own dialog only
-            // once. The handler stays on errorData afterwards, so every later Execute adds another
-            // one.
-            this.errorData.onOkClicked += ()=>
+            // A lost connection can be reported more than once while the dialog is still up;
+            // keep the dialog that is already open instead of stacking another one on top.
+            // Unity's equality also treats a dialog destroyed elsewhere as gone.
+            if (this.openDialogue != null)
             {
-                if (closed)
-                {
-                    return;
-                }
-                closed = true;
-                dialogue.Close();
-                this.Ui2.ToggleScreen(GuiScreens.None, GuiInputType.Toggle);
-                UnityEngine.Object.Destroy(dialogue.gameObject);
-            };
+                return;
+            }
+            this.openDialogue = this.gameObjectFactory.Build(Prefabs.GenericError).GetComponent<GenericErrorDialogue>();
             this.Ui2.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
-            dialogue.Open(this.errorData);
+            this.openDialogue.Open(this.errorData);
+        }
+
+        private void CloseDialogue()
+        {
+            if (this.openDialogue == null)
+            {
+                return;
+            }
+            // Clear the field first so a repeated OK cannot close or toggle twice.
+            GenericErrorDialogue dialogue = this.openDialogue;
+            this.openDialogue = null;
+            dialogue.Close();
+            this.Ui2.ToggleScreen(GuiScreens.None, GuiInputType.Toggle);
+            UnityEngine.Object.Destroy(dialogue.gameObject);
         }
 
         private void OnOkClicked()
